The line tests cover the main runs, but several situations a user meets every day go unchecked. Only line 2 is ever calibrated and only a 3 L volume is ever entered. The volume test only takes the neighbour above the chosen valve. Nothing checks that a stopped test can be started again. Nothing checks that a stopped calibration leaves the evaluation grid empty, or that one line's calibration stays out of another line's evaluation. These cases are wanted, so that a regression in valve selection, dose arithmetic or per-line results gets caught.

The file drives the line tests through the screens. It opens a line popup, starts a test, answers the warning and checks two things: which valves Controlador reports open while the test runs, and that none remain open afterwards. Each scenario is pinned to one configuration. Calibration always runs to its end on line 2 with "3" typed into the entry, and at a speed of 5 km/h that gives "0,43 L". The volume test always chooses the neighbour above: 4 then 5, 5 then 6, or 1 then 2. The stop test stops a run once and then only checks that the valves close, that the bar stays under 100, and that a stopped calibration gives no result.

That leaves gaps in exactly this file's job. Calibration on line 2 reports `Linha` 2 and valves 1 to 10. Nothing shows that calibrating line 1 or line 3 reports that line rather than some fixed one. A single volume value also cannot tell a dose that scales with the collected litres from one that happens to print 0,43. I want a theory over lines 1, 2 and 3 that checks the reported line and all ten valves, and that the valves close when the Calibrar text returns. I also want a second theory that types different volumes and checks the dose on the main page.

The arithmetic for that theory follows from the existing comments. 3 L from 10 valves in 0.3 s is 1 L/s a valve. At 5 km/h the 60 cm strip passes in 0.432 s, which gives 0,43 L. Typing "6" doubles the flow to 2 L/s, so the strip gets 0.864 L, shown as "0,86 L". Typing "9" gives 3 L/s and 1.296 L, shown as "1,30 L". The radius cap is 30 cm. In all three cases the 2 L dose would cover more than 60 cm at 5 km/h: 3 L/s needs 0.67 s, which is 92.6 cm. So the cap holds, and the dose stays the strip time multiplied by the flow. I check only the dose text, not the count of "30,00". I do not know what the second "30,00" on the main page stands for, and I would rather not guess.

For the volume test, the existing case picks 4 and then 5, and asserts that the open valves are exactly 4 and 5 in that order. The mirror case, 4 and then its lower neighbour 3, is not exercised. Here I do not know whether Controlador reports the pair as 3, 4 or as 4, 3. The new case compares the sorted valves. The point is that the same pair opens whichever side the neighbour is on. Order is not the point. The existing assertion on 4 and 5 stays exactly as strict as it is. The new case also checks that the bar ends at "100 %" and that the page stays on `TesteDeVolumeLinhaEtapa2` after the run. The existing test already relies on that page staying, because it taps Voltar there to reach the selection stage.

For stopping, the current theory stops once and looks at the aftermath. A stop that leaves some flag behind, so that the next Calibrar or Testar does nothing, would pass it. The new theory stops a calibration or a volume run, checks that its start button is back, and then starts it again on the same page. It then asserts that line 1 and the same valves open again: all ten for calibration, 1 and 2 for volume. It stops a second time. For calibration it then types "3" and taps Cancelar, and expects the two "-" figures. A run that was stopped twice must still give no result. The run time is set to 10 s as in the existing stop theory. That is what lets the test interrupt a run, and the comment there shows the same setting governs the volume run too.

The evaluation test only shows the grid filling after completed runs. Two facts stay unchecked. A stopped calibration started from the evaluation page should leave the grid empty when Cancelar returns there. And the grid belongs to its own line. The existing evaluation test already shows that Cancelar after a calibration started from the evaluation lands back on a page with the data grid. So asserting `AvaliarCalibracaoLinha` and an empty `Linhas` after a stopped run rests on that flow. For per-line results I calibrate line 2 from the line menu, where Cancelar returns to `Root`. I then open "Avaliar calibração" for line 1 and expect no rows. Going back with Voltar, which the existing test shows returns to the main screen, and opening line 2's evaluation should show the eleven rows.

Two example runs make the difference concrete. Today, typing "6" after a line 2 calibration is never tried, so a dose computed from a hard-wired flow would go unnoticed. Under the new theory it must read "0,86 L". Today, choosing 4 and then 3 on line 3 is never tried, so a selection that always adds the upper neighbour would still pass. Under the new case it must open 3 and 4.

Several steps repeat across the new cases, so I want three small helpers next to the existing ones. The first is a `Calibrar` that runs a calibration to its end through the existing `Testar` and reports the collected litres. The second is a `Parar` that waits for the bar to move, taps Parar and waits until Controlador has no valves open. It follows the same sequence as the existing stop theory. The third is a `ValvulasAbertas` that returns the open valves sorted, or null when none are open. The evaluation test's own calibration step becomes a call to `Calibrar` with "3". It runs the same three actions, so none of its checks change.

I keep the existing stop theory as it is rather than moving it onto the `Parar` helper. Its "voltar" branch presses the page's back button instead of tapping a button. Bending the helper around that would hide what the case is doing.

The new `Parar` waits for `ValorAtual > 0` before tapping. On the second run of the restart theory, the bar may still hold its earlier value, and then the wait returns at once. That is harmless. Parar is shown as soon as Sim is answered, and the first test shows this by asserting Parar right after Sim. The valves are also asserted open before the helper is called.

Line numbers 1 to 3 are the lines the file already opens. Valve 10 exists on line 1, and valves 1 to 10 exist on line 2. Ten valves on every line is very probably the device's layout, so the calibration theory expects `Enumerable.Range(1, 10)` on each line.

The header comment and the class summary describe the coverage. I extend them to name the restart, the lower neighbour and the per-line evaluation, so they stay true. Nothing outside this test class changes, and no existing assertion is loosened or removed.

@@ -3,8 +3,11 @@
  * confirmation warnings, and the evaluation grid built from their results. Each test opens a line
  * popup from the main screen, starts a test and answers its warning. It then checks which valves
  * Controlador reports open while the test runs, and that none are open once the test ends or
- * stops. Helpers tap through the line menus, run a test to its end by waiting for its button text
- * to return, and read the entry, progress bar and grid rows off the current page.
+ * stops. It also covers every line and several collected volumes for calibration, the neighbour on
+ * either side of the chosen valve, a stopped test started again, and an evaluation grid that shows
+ * only its own line's completed tests. Helpers tap through the line menus, run a test to its end by
+ * waiting for its button text to return, stop a running test, and read the entry, progress bar,
+ * open valves and grid rows off the current page.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +28,7 @@
 
 namespace Irrigacao.Testes
 {
-    /// <summary>The line tests (calibration, volume in two steps), their warnings and the evaluation.</summary>
+    /// <summary>The line tests (calibration, volume in two steps), their warnings, stops and restarts, and the evaluation.</summary>
     public class TestesDeLinhaTestes
     {
         [Fact]
@@ -62,6 +65,44 @@
             Assert.Equal(2, inicio.Textos.Count(t => t == "30,00"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CalibracaoDeCadaLinhaAbreAsValvulasDelaEMaisNenhuma(int linha)
+        {
+            var inicio = new Inicio();
+            AbrirDaLinha(inicio, linha, "Teste de calibração");
+            Assert.IsType<TesteDeCalibracaoLinha>(inicio.Pagina);
+            Assert.Contains($"Teste de calibração - Linha {linha}", inicio.Textos);
+
+            inicio.Tocar("Calibrar");
+            inicio.Tocar("Sim");
+            // Whichever line is calibrated, Controlador reports that line and all ten of its valves.
+            Assert.Equal(linha, inicio.Controlador.ValvulasAbertas?.Linha);
+            Assert.Equal(Enumerable.Range(1, 10), ValvulasAbertas(inicio));
+            Inicio.Esperar(() => inicio.Textos.Contains("Calibrar"));
+            Assert.Equal("100 %", Barra(inicio).Legenda);
+            Assert.Null(inicio.Controlador.ValvulasAbertas);
+        }
+
+        [Theory]
+        [InlineData("3", "0,43 L")]
+        [InlineData("6", "0,86 L")]
+        [InlineData("9", "1,30 L")]
+        public void DoseRealAcompanhaOVolumeColetado(string litros, string dose)
+        {
+            var inicio = new Inicio();
+            inicio.IrrigationViewModel.DispControlando.Parametros.VelocidadeMaxima = 5;
+            AbrirDaLinha(inicio, 2, "Teste de calibração");
+            // 10 valves in 0.3 s: 3 L is 1 L/s a valve, 6 L is 2 L/s and 9 L is 3 L/s. At 5 km/h
+            // the radius stays at the 30 cm cap, so the 60 cm strip passes in 0.432 s and gets
+            // 0.432, 0.864 or 1.296 L.
+            Calibrar(inicio, litros);
+            Assert.IsType<Root>(inicio.Pagina);
+            Assert.Contains(dose, inicio.Textos);
+        }
+
         [Fact]
         public void VolumeEscolheAPrimeiraEAVizinhaETestaAsDuas()
         {
@@ -96,6 +137,29 @@
             // Voltar from the second stage goes back to valve selection.
             inicio.Tocar("Voltar");
             Assert.IsType<TesteDeVolumeLinha>(inicio.Pagina);
+        }
+
+        [Fact]
+        public void VolumeComAVizinhaDeBaixoAbreOMesmoPar()
+        {
+            var inicio = new Inicio();
+            AbrirDaLinha(inicio, 3, "Teste de volume");
+            inicio.Tocar("4");
+            inicio.Tocar("Sim");
+            // The neighbour below the chosen valve is as good as the one above it.
+            inicio.Tocar("3");
+            inicio.Tocar("Testar");
+            Assert.IsType<AvisoTesteVolumePopUp>(inicio.Pagina);
+            inicio.Tocar("Sim");
+
+            Assert.Contains("Parar", inicio.Textos);
+            Assert.Equal(3, inicio.Controlador.ValvulasAbertas?.Linha);
+            // Sorted, so the pair reads 3 and 4 whichever of the two Controlador lists first.
+            Assert.Equal(new[] { 3, 4 }, ValvulasAbertas(inicio));
+            Inicio.Esperar(() => inicio.Textos.Contains("Testar"));
+            Assert.Equal("100 %", Barra(inicio).Legenda);
+            Assert.Null(inicio.Controlador.ValvulasAbertas);
+            Assert.IsType<TesteDeVolumeLinhaEtapa2>(inicio.Pagina);
         }
 
         [Theory]
@@ -158,6 +222,48 @@
         }
 
         [Theory]
+        [InlineData("Teste de calibração")]
+        [InlineData("Teste de volume")]
+        public void TesteParadoPodeSerIniciadoDeNovo(string teste)
+        {
+            var inicio = new Inicio();
+            // Ten seconds keeps both runs going long enough to stop each of them partway through.
+            inicio.IrrigationViewModel.DispControlando.Parametros.TempoNoTesteDeCalibracaoPorSegundos = 10;
+            AbrirDaLinha(inicio, 1, teste);
+            var botao = teste == "Teste de volume" ? "Testar" : "Calibrar";
+            if (teste == "Teste de volume")
+            {
+                inicio.Tocar("1");
+                inicio.Tocar("Sim");
+                inicio.Tocar("2");
+            }
+            var pagina = inicio.Pagina;
+            var valvulas = teste == "Teste de volume" ? new[] { 1, 2 } : Enumerable.Range(1, 10).ToArray();
+            inicio.Tocar(botao);
+            inicio.Tocar("Sim");
+            Parar(inicio);
+            Assert.Contains(botao, inicio.Textos);
+
+            // A stop leaves nothing behind that keeps the same page from starting the test again.
+            inicio.Tocar(botao);
+            inicio.Tocar("Sim");
+            Assert.Same(pagina, inicio.Pagina);
+            Assert.Contains("Parar", inicio.Textos);
+            Assert.Equal(1, inicio.Controlador.ValvulasAbertas?.Linha);
+            Assert.Equal(valvulas, ValvulasAbertas(inicio));
+            Parar(inicio);
+            Assert.Same(pagina, inicio.Pagina);
+            Assert.DoesNotContain("Parar", inicio.Textos);
+            if (teste == "Teste de calibração")
+            {
+                Entrada(inicio).Text = "3";
+                inicio.Tocar("Cancelar");
+                // Two stopped runs still give no result.
+                Assert.Equal(2, inicio.Textos.Count(t => t == "-"));
+            }
+        }
+
+        [Theory]
         [InlineData("Calibrar", "Não")]
         [InlineData("Calibrar", "voltar")]
         [InlineData("Calibrar", "fundo")]
@@ -213,9 +319,7 @@
             inicio.Tocar("Teste de calibração");
             Assert.IsType<TesteDeCalibracaoLinha>(inicio.Pagina);
             Assert.Contains("Teste de calibração - Linha 2", inicio.Textos);
-            Testar(inicio, "Calibrar");
-            Entrada(inicio).Text = "3";
-            inicio.Tocar("Cancelar");
+            Calibrar(inicio, "3");
 
             var linhas = Linhas(inicio);
             Assert.Equal(11, linhas.Length);
@@ -253,6 +357,46 @@
             Assert.Contains("0,79 L", Tela.Textos(inicio.App.Contexto.Navigation.RootPage));
         }
 
+        [Fact]
+        public void AvaliacaoContinuaVaziaDepoisDeUmaCalibracaoParada()
+        {
+            var inicio = new Inicio();
+            inicio.IrrigationViewModel.DispControlando.Parametros.TempoNoTesteDeCalibracaoPorSegundos = 10;
+            AbrirDaLinha(inicio, 2, "Avaliar calibração");
+            Assert.Empty(Linhas(inicio));
+
+            inicio.Tocar("Teste de calibração");
+            inicio.Tocar("Calibrar");
+            inicio.Tocar("Sim");
+            Parar(inicio);
+            Entrada(inicio).Text = "3";
+            inicio.Tocar("Cancelar");
+
+            // The stopped run gave no flow, so the grid has nothing to fit and stays without rows.
+            Assert.IsType<AvaliarCalibracaoLinha>(inicio.Pagina);
+            Assert.Empty(Linhas(inicio));
+        }
+
+        [Fact]
+        public void AvaliacaoDeUmaLinhaNaoMostraOsTestesDeOutra()
+        {
+            var inicio = new Inicio();
+            AbrirDaLinha(inicio, 2, "Teste de calibração");
+            Calibrar(inicio, "3");
+            Assert.IsType<Root>(inicio.Pagina);
+
+            // Line 1 was never calibrated, so its grid stays empty even though line 2's is full.
+            AbrirDaLinha(inicio, 1, "Avaliar calibração");
+            Assert.IsType<AvaliarCalibracaoLinha>(inicio.Pagina);
+            Assert.Contains("Avaliar calibração - Linha 1", inicio.Textos);
+            Assert.Empty(Linhas(inicio));
+
+            inicio.Tocar("Voltar");
+            AbrirDaLinha(inicio, 2, "Avaliar calibração");
+            Assert.Contains("Avaliar calibração - Linha 2", inicio.Textos);
+            Assert.Equal(11, Linhas(inicio).Length);
+        }
+
         private static void AbrirDaLinha(Inicio inicio, int linha, string botao)
         {
             inicio.Tocar($"Linha {linha}");
@@ -267,6 +411,22 @@
             // The test's button text returns only when the run ends, because Parar is shown in its
             // place while the test runs.
             Inicio.Esperar(() => inicio.Textos.Contains(botao));
+        }
+
+        /// <summary>Runs a calibration to its end and reports <paramref name="litros"/> as the volume collected.</summary>
+        private static void Calibrar(Inicio inicio, string litros)
+        {
+            Testar(inicio, "Calibrar");
+            Entrada(inicio).Text = litros;
+            inicio.Tocar("Cancelar");
+        }
+
+        /// <summary>Stops the running test once its bar has moved and waits until no valve is open.</summary>
+        private static void Parar(Inicio inicio)
+        {
+            Inicio.Esperar(() => Barra(inicio).ValorAtual > 0);
+            inicio.Tocar("Parar");
+            Inicio.Esperar(() => inicio.Controlador.ValvulasAbertas == null);
         }
 
         /// <summary>
@@ -284,5 +444,9 @@
                 ? grade.Children.OfType<Label>().Where(c => Grid.GetRow(c) > 0).GroupBy(Grid.GetRow)
                     .Select(l => (l.OrderBy(Grid.GetColumn).Select(c => c.Text).ToArray(), l.First().BackgroundColor)).ToArray()
                 : null;
+
+        /// <summary>The valves Controlador reports open, sorted by number, or null when none are open.</summary>
+        private static int[] ValvulasAbertas(Inicio inicio)
+            => inicio.Controlador.ValvulasAbertas?.Valvulas.OrderBy(v => v).ToArray();
     }
 }
